The Cobra Project Data report import always takes CPI from column 18 and TCPI from column 19. If a report is exported with an extra or missing column before them, the values silently come from the wrong columns. Non-numeric cells turn into 0.0, and a different number simply becomes CPI or TCPI. Nothing warns the user. The import should find the CPI and TCPI columns by their header text in the rows above the data. When those headers are absent, it should fall back to today's fixed columns so existing reports keep working.

Today the method reads the sheet's used range into `reportValues` and starts scanning at `startRow = 3`. It checks that `reportValues.GetUpperBound(1) >= lastColumn` with `lastColumn = 19`. For every kept row it then reads `reportValues[j, 18]` as CPI and `reportValues[j, 19]` as TCPI. Those two numbers are fixed in five places: the width check and the two indexes in each of the two reads. The rows above `startRow` are skipped entirely. Because the data begins at row 3, rows 1 and 2 are almost certainly the report's column headers, and the code ignores them.

The fixed positions are fragile in a way the user cannot see. Suppose an export adds one column somewhere before CPI. Column 18 then holds whatever used to sit in column 17. If that is a number, it passes `IsDouble` and becomes CPI, `Delta` is computed from it, and both lists are filled with wrong values. If it is text, CPI quietly becomes 0.0. Either way no warning appears, because the width check only asks whether there are at least 19 columns.

What I want is to look up the CPI and TCPI columns by header text and use the fixed positions only as a fallback. The header rows are everything above `startRow`, so the search covers rows 1 to `startRow - 1`. I put the search in a small private static helper next to the method. It takes the value array, the number of header rows and the wanted text, and it returns the first matching column, or 0 when nothing matches. Columns are 1-based, so 0 can never be a real match and works as the "not found" answer. The caller maps 0 to the default column.

Matching has to be exact after trimming and ignoring case, not a `Contains` test. "TCPI" contains "CPI", so a substring search for CPI could land on the TCPI column if TCPI came first. With exact matching, a header of " cpi " still matches, while "Cum CPI" does not and falls back to 18. That is conservative: a header the code is unsure about leads back to today's behaviour rather than a guess. The search goes row 1 before row 2 and left to right within a row, so if a label appears twice, the leftmost cell in the upper row wins.

I considered a user setting, or a prompt that asks for the column numbers. That would add a step on every run to fix something the report already describes in its own header rows. I also considered dropping the fixed positions completely. But if a layout has no recognisable header text, that would turn today's working import into an empty one. The fallback keeps that case exactly as it is now.

The width check has to follow the columns actually read. `lastColumn` becomes the largest of the CPI column, the TCPI column and 5. Column 5 matters because `cell5 = Convert.ToString(reportValues[j, 5])` is read for every row outside the `try`. If the width check allowed a sheet narrower than five columns, that read would throw out of the method instead of being swallowed per row. With the max including 5, the check still protects every index the loop touches. The warning text, "Not enough columns in the Project Data Report...", stays accurate and unchanged, and so does the behaviour of leaving both lists empty when the sheet is too narrow.

The helper bounds its own loops by the array. It scans columns up to `GetUpperBound(1)` and rows up to the smaller of the header row count and `GetUpperBound(0)`. A sheet whose used range has only one row therefore does not index past the array during the search. The helper takes `dynamic`, matching how `reportValues` is already handled in this method. The call binds at run time and the result converts to `int` on assignment. If `UsedRange.Value` is a single scalar rather than an array, `GetUpperBound` fails in the new search just as it already fails in the existing width check. That edge behaves no worse than before; it only fails a few lines earlier.

Take an example where the header row has "CPI" in column 18 and "TCPI" in column 19, and a data row has 1.05 and 0.98 there. Both the present and the new code give CPI 1.05, TCPI 0.98 and Delta 0.07. A report with no such header text behaves identically to today: both lookups return 0, the defaults 18 and 19 apply, and `lastColumn` is 19.

Now take a 21-column export whose headers put CPI in column 20 and TCPI in column 21, with an extra numeric column pushing everything right. Say a row holds 4500 in column 18, 4700 in column 19, 1.05 in column 20 and 0.98 in column 21. Today that row yields CPI 4500, TCPI 4700 and Delta -200. With the lookup it yields CPI 1.05, TCPI 0.98 and Delta 0.07, and the width check requires 21 columns instead of 19.

Only one header may be found while the other is not. For example, "CPI" may be present while TCPI's header reads something else. Then CPI uses the found column and TCPI falls back to 19, and `lastColumn` covers both. I accept this mixed case rather than rejecting the sheet, because it is never worse than today for the column that falls back.

The comments must follow the code. The summary at the top says columns 18 and 19 supply CPI and TCPI. The comment above the width check says at least 19 columns are needed. Both become false and need rewording to describe the lookup and the fallback. The `EVData` returned to callers keeps the same shape and meaning, and callers still call `CobraProjectDataReport()` with no arguments.

A test should cover several cases. Headers at 18 and 19 give the same lists as before. Headers at other positions move the reads there, and they can even allow a sheet narrower than 19 columns, as long as it reaches five. A "Cum CPI" or missing header falls back to the fixed column. The "TCPI" header is never picked up as CPI, whichever of the two comes first. And a sheet narrower than the furthest column used still produces the warning and two empty lists.

@@ -2,9 +2,10 @@
  * Lets the user pick an Excel report and opens it in the shared Excel application. It then reads
  * the used range of the active workbook's first worksheet into two earned-value lists, one for
  * control accounts and one for work packages. Scanning starts at row 3 and stops at a footer line.
- * Only rows with a label in column 1 or 2 and a blank column 5 are kept, and columns 18 and 19
- * supply CPI and TCPI. The workbook and sheet stay open and are handed back in EVData, so the
- * caller owns them.
+ * Only rows with a label in column 1 or 2 and a blank column 5 are kept. CPI and TCPI come from
+ * the columns headed "CPI" and "TCPI" in the rows above the data, or from columns 18 and 19 when
+ * those headers are not found. The workbook and sheet stay open and are handed back in EVData,
+ * so the caller owns them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,22 @@
                 {
                     int startRow = 3;
                     string footerText = "Currency reported in:";
-                    int lastColumn = 19;
-                    // CPI and TCPI come from columns 18 and 19, so at least 19 columns are needed.
-                    // Otherwise a warning is shown and both lists stay empty.
+                    // CPI and TCPI are looked up by their header text in the rows above startRow.
+                    // A header that is not found falls back to the fixed column used by the
+                    // standard report layout.
+                    int defaultCpiColumn = 18;
+                    int defaultTcpiColumn = 19;
+                    int cpiColumn = FindHeaderColumn(reportValues, startRow - 1, "CPI");
+                    if (cpiColumn == 0)
+                        cpiColumn = defaultCpiColumn;
+                    int tcpiColumn = FindHeaderColumn(reportValues, startRow - 1, "TCPI");
+                    if (tcpiColumn == 0)
+                        tcpiColumn = defaultTcpiColumn;
+                    // Column 5 is read for every row, so it sets the minimum width; the CPI and
+                    // TCPI columns can only raise it.
+                    int lastColumn = Math.Max(5, Math.Max(cpiColumn, tcpiColumn));
+                    // The sheet must reach the furthest column that is read. Otherwise a warning
+                    // is shown and both lists stay empty.
                     if (reportValues.GetUpperBound(1) >= lastColumn)
                     {
                         for (int j = (startRow); j <= reportValues.GetUpperBound(0); j++)
@@ -114,14 +128,14 @@
                                     // Non-numeric cells leave the value at 0.0. Example: CPI 1.05
                                     // and TCPI 0.98 give a Delta of 0.07.
                                     double cpi = 0.0;
-                                    if (IsDouble(reportValues[j, 18]))
-                                    {
-                                        cpi = Convert.ToDouble(reportValues[j, 18]);
+                                    if (IsDouble(reportValues[j, cpiColumn]))
+                                    {
+                                        cpi = Convert.ToDouble(reportValues[j, cpiColumn]);
                                     }
                                     double tcpi = 0.0;
-                                    if (IsDouble(reportValues[j, 19]))
-                                    {
-                                        tcpi = Convert.ToDouble(reportValues[j, 19]);
+                                    if (IsDouble(reportValues[j, tcpiColumn]))
+                                    {
+                                        tcpi = Convert.ToDouble(reportValues[j, tcpiColumn]);
                                     }
                                     ev.CPI = cpi;
                                     ev.TCPI = tcpi;
@@ -167,5 +181,24 @@
                 xlEVWb = xlWbEV,
             };
         }
+
+        // Searches the header rows above the data, top to bottom and left to right, for a cell
+        // whose text equals headerText, ignoring case and surrounding spaces. Exact matching keeps
+        // "TCPI" from being taken for "CPI". Returns the 1-based column, or 0 when none matches.
+        private static int FindHeaderColumn(dynamic values, int headerRows, string headerText)
+        {
+            int lastRow = Math.Min(headerRows, (int)values.GetUpperBound(0));
+            int lastCol = values.GetUpperBound(1);
+            for (int r = 1; r <= lastRow; r++)
+            {
+                for (int c = 1; c <= lastCol; c++)
+                {
+                    string text = Convert.ToString(values[r, c]);
+                    if (text != null && string.Equals(text.Trim(), headerText, StringComparison.OrdinalIgnoreCase))
+                        return c;
+                }
+            }
+            return 0;
+        }
     }
 }
